Mesh recordings made for playback can misrepresent what happened. With deduplication on, a mesh whose triangles were rearranged without changing their number is silently dropped. Moved vertices can be recorded as unchanged. A new recording can refer back to a vertex list that exists only in the previous one, or omit its first mesh. A refused Begin also disturbs the recording already open.

Each recording should stand alone, starting with a full mesh. Deduplication should omit only meshes that would play back identically to the last one recorded. The file layout must stay as it is.

The point of this class is that someone can replay a sequence of meshes and trust what they see. The present code decides in two places whether something has changed, and both decisions rest on less information than the event itself carries. On top of that, the remembered state outlives the recording it belongs to. I treat these as one problem: what the writer remembers about the last event is neither complete nor tied to the recording.

The first decision is the dedupe test. WriteMeshCore returns early when dedupe is set and lastTriangleCount equals mesh.Triangles.Count. A triangle count says nothing about which corners the triangles join. Take a square of four vertices numbered 0 to 3, split into two triangles along the diagonal 0–2, and then split along 1–3 instead. The count is 2 both times, so the second call returns before the header is written and the swap never appears in playback. A change confined to segments is lost the same way.

The second decision is whether to write the vertex list or the word Same. HasMeshChangedSinceLastVertexInterrogation compares the number of vertices and then kyp for each one. But the line written per vertex consists of kxn, X, Y and kys, and none of those four is compared. If a vertex moves from X = 1 to X = 1.5 while its kyp stays put, the present lines write Same and playback draws the old position. If kxn values change without kyp changing, it is worse, because the segment and triangle lines refer to vertices by kxn and would then point into a stale list.

The third weakness is lifetime. Begin sets the event counter to zero but leaves vertexSnapshot and lastTriangleCount alone, and the class hands out a single shared instance. Suppose one recording ends on the two-triangle square and another begins with that same mesh. With dedupe off, its event 0 says Same, referring to a list that the new file does not contain. With dedupe on, the count still matches, the event is skipped, and if nothing else is recorded the file holds no event at all.

Begin also has an ordering fault. It assigns eventCount and outputFileName before it checks whether a writer is already open. When it then throws GEOMETRY_DEBUG_ALREADY_IN_USE, the open recording has already lost its numbering and its output name. If that recording had reached event 5, its next header reads NGON 0. Moving both assignments below the check is enough; the exception and its text stay as they are.

For the comparisons, the cleanest definition of "nothing changed" is that playback would read the same thing. So I format the vertex, segment and triangle sections into text first, compare that text with the sections of the last event written, and only then touch the file. The comparison can never drift from the format again, since a value added to a line later is compared automatically.

I did consider extending the existing snapshot with more arrays: coordinates, kxn, kys, segment ends, triangle corners and neighbours. That would mean walking each collection once to compare, once to store and once to write, with three places to keep in step. It is exactly that separation that let kyp stand in for the four values really written. A hash of the sections would hold less memory, but a collision would silently drop an event, which is the very fault I want to remove.

The price is work and memory. Today a deduplicated call that finds an equal count returns at once; afterwards every call formats the whole mesh, even one that ends up skipped, and the last event's text stays in memory until another event replaces it or a new recording begins. For a debugging aid that exists to be accurate I accept that, though calling it at every step of a very large mesh will be slower.

The layout has to survive untouched, because existing playback reads it. The header remains NGON with the event number, followed by either the vertex count and lines or Same, then the segments, then the triangles. The format strings are carried over unchanged, coordinates still go through numberFormat, and a default StringWriter uses the same line ending and the same culture for the remaining values as the StreamWriter does. An event that is written with a full vertex list today comes out the same when written in full afterwards.

Replaying the examples under the new lines: the swapped diagonal gives equal vertex text but different triangle text, so the event is written with Same for its vertices followed by the new triangles. The vertex that moves to 1.5 changes the vertex text, so the full list goes out. For the second recording, Begin clears the three remembered sections, so comparison is against null, the first mesh is written in full and dedupe cannot suppress it.

That last rule has one small visible consequence. On a fresh instance lastTriangleCount is 0, so an empty mesh passed first with dedupe on is skipped today; it will now be recorded as event 0. I think this is right, since the starting state is part of the story. In the other direction, a vertex list whose kyp values differ but whose written lines are all identical now yields Same where it used to be repeated. Playback ends up with the same vertices either way.

Within one recording, dedupe can only become less eager. A different triangle count always makes the triangle text differ, because the count is its first line, so nothing that is written today for that reason gets dropped. Collections are still compared in enumeration order, as the vertex check does now, so the same content in another order counts as a change. At worst that costs a redundant event, which is the safe side to err on.

Formatting first brings one more benefit. At present the header is written and the number consumed before the triangles are walked, so an exception in that walk leaves half an event in the temporary file. Afterwards such an exception happens before anything is written, and the remembered sections are replaced only once the event has been handed to the writer. A failure of the disk itself could still leave a partial event; I am not trying to solve that here.

Tests should pin down the swapped diagonal with dedupe on, a moved vertex with the same kyp, and an unchanged mesh passed twice, which must produce one event with dedupe and two without, the second saying Same. A second recording of the same mesh should open with a full vertex list under both settings. Finally, a refused Begin in the middle of a recording should leave the next event number continuing from the previous one and the output under the name first given.

@@ -18,8 +18,11 @@
     private string outputFileName;
     private StreamWriter writer;
     private string tempFileName;
-    private int[] vertexSnapshot;
-    private int lastTriangleCount;
+    // The sections of the last event written to the recording, exactly as they were formatted.
+    // All three are null until the recording has its first event.
+    private string lastVertices;
+    private string lastSegments;
+    private string lastTriangles;
     private static readonly MeshDumpWriter instance;
 
     //*********************************************************************
@@ -67,8 +70,6 @@
 
     public void Begin(string filename)
     {
-        eventCount = 0;
-        outputFileName = filename;
         if (writer != null)
         {
             // Only one recording may be open at a time. Save closes it so the next Begin can
@@ -76,6 +77,12 @@
             throw new Exception("GEOMETRY_DEBUG_ALREADY_IN_USE");
         }
 
+        // Set only after the check above, so that a refused Begin leaves the open recording its
+        // event numbers and its output name.
+        eventCount = 0;
+        outputFileName = filename;
+        ForgetLastEvent();
+
         // Events go uncompressed to a temporary file, which WriteCompressed deletes after copying.
         tempFileName = Path.GetTempFileName();
         writer = new StreamWriter(tempFileName);
@@ -84,11 +91,14 @@
     /// <summary>
     /// Routine to write a new mesh for visualization.
     /// </summary>
-    /// <param name="mesh"></param>
+    /// <param name="mesh">Mesh to record in its current state.</param>
+    /// <param name="dedupe">
+    /// True to leave the event out when its vertices, segments and triangles would all read the
+    /// same as those of the last event in this recording. The first event is never left out.
+    /// </param>
     public void WriteMesh(TriangleNetMesh mesh, bool dedupe)
     {
         WriteMeshCore(mesh, dedupe);
-        lastTriangleCount = mesh.Triangles.Count;
     }
 
     /// <summary>
@@ -142,8 +152,18 @@
 
     private void WriteMeshCore(TriangleNetMesh mesh, bool dedupe)
     {
-        // Skip the event when deduplicating and nothing changed
-        if (lastTriangleCount == mesh.Triangles.Count && dedupe)
+        // The whole event is formatted before any of it reaches the file, so the comparisons
+        // below look at exactly what playback would read.
+        string vertices = FormatVertices(mesh);
+        string segments = FormatSegments(mesh);
+        string triangles = FormatTriangles(mesh);
+
+        // Skip the event when deduplicating and nothing changed. The number of triangles alone
+        // does not tell, since an edge flip keeps it.
+        if (dedupe &&
+            vertices == lastVertices &&
+            segments == lastSegments &&
+            triangles == lastTriangles)
         {
             return;
         }
@@ -151,15 +171,9 @@
         // Write header...
         writer.WriteLine("NGON {0}", eventCount++);
 
-        if (HasMeshChangedSinceLastVertexInterrogation(mesh))
-        {
-            // We store a snapshot of the original mesh vertices for playback purposes
-            StoreVerticesForPlayback(mesh);
-            writer.WriteLine(mesh.Vertices.Count);
-            foreach (TriangleNetVertex vertex in mesh.Vertices)
-            {
-                writer.WriteLine("{0} {1} {2} {3}", vertex.kxn, vertex.X.ToString(numberFormat), vertex.Y.ToString(numberFormat), vertex.kys);
-            }
+        if (vertices != lastVertices)
+        {
+            writer.Write(vertices);
         }
         else
         {
@@ -167,8 +181,41 @@
             writer.WriteLine("Same");
         }
 
-        //  Segments...
-        writer.WriteLine(mesh.Segments.Count);
+        writer.Write(segments);
+        writer.Write(triangles);
+
+        // Replaced only after the event has been written, so they always describe an event that
+        // playback has seen.
+        lastVertices = vertices;
+        lastSegments = segments;
+        lastTriangles = triangles;
+    }
+
+    /// <summary>
+    /// Format the vertex section of an event: the vertex count, then one line per vertex.
+    /// </summary>
+    /// <param name="mesh"></param>
+    private string FormatVertices(TriangleNetMesh mesh)
+    {
+        StringWriter text = new StringWriter();
+        text.WriteLine(mesh.Vertices.Count);
+        foreach (TriangleNetVertex vertex in mesh.Vertices)
+        {
+            text.WriteLine("{0} {1} {2} {3}", vertex.kxn, vertex.X.ToString(numberFormat), vertex.Y.ToString(numberFormat), vertex.kys);
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Format the segment section of an event: the segment count, then one line per segment
+    /// that is not skipped.
+    /// </summary>
+    /// <param name="mesh"></param>
+    private string FormatSegments(TriangleNetMesh mesh)
+    {
+        StringWriter text = new StringWriter();
+        text.WriteLine(mesh.Segments.Count);
         {
             TriangleNetVertex origin, destination;
             OrientedSegment walker = new OrientedSegment();
@@ -180,12 +227,22 @@
                     walker.Segment = s;
                     origin = walker.Org();
                     destination = walker.Dest();
-                    writer.WriteLine("{0} {1} {2} {3}", walker.Segment.kxi, origin.kxn, destination.kxn, walker.Segment.Boundary);
+                    text.WriteLine("{0} {1} {2} {3}", walker.Segment.kxi, origin.kxn, destination.kxn, walker.Segment.Boundary);
                 }
             }
         }
 
-        // Triangles...
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Format the triangle section of an event: the triangle count, then one line per triangle
+    /// with its corners and its neighbours.
+    /// </summary>
+    /// <param name="mesh"></param>
+    private string FormatTriangles(TriangleNetMesh mesh)
+    {
+        StringWriter text = new StringWriter();
         {
             int n0, n1, n2;
 
@@ -193,7 +250,7 @@
             OrientedTriangle temp = new OrientedTriangle();
             facer.Orientation = 0;
 
-            writer.WriteLine(mesh.Triangles.Count);
+            text.WriteLine(mesh.Triangles.Count);
             foreach (TTriangle tri in mesh.Triangles)
             {
                 facer.Triangle = tri;
@@ -206,7 +263,7 @@
                 int kv1 = v1 == null ? -1 : v1.kxn;
                 int kv2 = v2 == null ? -1 : v2.kxn;
 
-                writer.Write("{0} {1} {2} {3}", facer.Triangle.kxa, kv0, kv1, kv2);
+                text.Write("{0} {1} {2} {3}", facer.Triangle.kxa, kv0, kv1, kv2);
 
 
                 // Neighbours are read at orientations 1, 2, then 0. Ending at 0 leaves facer at
@@ -221,44 +278,22 @@
                 facer.Sym(ref temp);
                 n2 = temp.Triangle.kxa;
 
-                writer.WriteLine(" {0} {1} {2}", n0, n1, n2);
-            }
-        }
-    }
-
-    private bool HasMeshChangedSinceLastVertexInterrogation(TriangleNetMesh mesh)
-    {
-        if (vertexSnapshot == null ||
-            mesh.Vertices.Count != vertexSnapshot.Length)
-        {
-            return true;
-        }
-        int i = 0;
-        // Compared in the enumeration order of mesh.Vertices. A different order or a changed kyp
-        // forces the full vertex list to be written again.
-        foreach (TriangleNetVertex vertex in mesh.Vertices)
-        {
-            if (vertex.kyp != vertexSnapshot[i++])
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    private void StoreVerticesForPlayback(TriangleNetMesh mesh)
-    {
-        if (vertexSnapshot == null ||
-            mesh.Vertices.Count != vertexSnapshot.Length)
-        {
-            vertexSnapshot = new int[mesh.Vertices.Count];
-        }
-
-        int i = 0;
-        foreach (TriangleNetVertex vertex in mesh.Vertices)
-        {
-            vertexSnapshot[i++] = vertex.kyp;
-        }
+                text.WriteLine(" {0} {1} {2}", n0, n1, n2);
+            }
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Drop the sections kept from the last event. The next event is then written with its full
+    /// vertex list and is never taken for a repeat.
+    /// </summary>
+    private void ForgetLastEvent()
+    {
+        lastVertices = null;
+        lastSegments = null;
+        lastTriangles = null;
     }
 
     #endregion // Private Functions
